Once someone starts changing where a girder goes in the insert position view, there is no way back to the placement it opened with. Mode, distances, level and reference element each have to be restored by hand from memory, and an element that was not there at the start leaves its category caption behind.

Offer a reset, bindable as ResetPositionCommand, that puts all position inputs back to their opening state, shows the "none" caption again if there was no element, and refreshes the insertion line and its errors. It should be available only when something differs. The girder type stays as chosen.

The view model offers exactly one command today, SelectElementCommand. Every other position input is a value the user changes in place. Initialize restores the stored inputs, settles a few fallbacks, sets _isLoaded to true and calculates once. After that moment nothing in the class remembers what the inputs were, so the only route back is the user's memory.

That matters because there are seven inputs that belong together: the mode, four distances, the reference level and the reference element. Trying out another mode or picking an element can disturb more than one of them. Retyping a distance is tolerable, but recovering the whole combination is not, and a slightly wrong value still gives a plausible insertion line.

I want the opening state to be the one the user first sees, not the raw one in GirderInsertionData. The two can differ: the comment in Initialize says the level falls back to the lowest one when none was saved or the saved one is not in the list, and just before the final calculation the mode may be set to VerticalDistanceFromTopRidge. So I take the values after those fallbacks and before _isLoaded becomes true. Resetting then never brings back a combination that the view itself has already corrected.

For storage I use seven private fields next to the existing ones. Keeping a second GirderInsertionData would be the other obvious idea, but I would have to know how to copy one safely, and it probably carries more than the position, since the girder symbol and the resulting line live around the same object. Reading the view model's own properties avoids that question entirely.

Running Initialize again is also tempting, and it would be wrong. It reads from GirderInsertionData, which by then holds the edited values, so it would faithfully restore the edits. It would also rebuild the commands and query the levels once more. A separate path that assigns the remembered values is shorter to reason about.

The reset itself borrows the trick that Initialize already uses. The comment on _isLoaded explains that each setter triggers a recalculation and that the flag keeps it quiet until every input is in place. I set the flag to false, assign the seven values, set it back to true and call CalculateInsertionLine once. Without that, half-restored mixtures such as an old distance with a new level would be calculated on the way, and a mixture could report an error that means nothing.

Going through the properties instead of the backing fields matters as well. The setters are what keep the shared data in step with the view, so assigning fields directly would leave the data on the edited values while the view shows the old ones. The parent view model calls PositionVM.CalculateInsertionLine(), and that call has to find the restored inputs, not the abandoned ones.

Order needs one bit of care. Assigning a non-null SelectedElement switches the mode to the element distance, so I assign Position last. As the opening state is taken after the fallbacks, an opening element and the element mode should already go together, but putting the mode at the end makes the result independent of that and costs nothing.

The caption is the part that would otherwise look broken. The SelectedElementCategory setter ignores null or blank values, and its comment states that the earlier caption stays after the selection is cleared. If the view opened without an element, a reset would drop the element and still display the category of the one just removed. I therefore assign the localized "globalCaptionNone" text explicitly in that case. I leave the setter's rule alone, so a selection cleared in any other way keeps the caption it keeps today, and I only bring the two comments up to date.

Take a view that opens in VerticalDistanceFromTopRidge with a distance of 2.0 and no reference element. The user types 3.5. Under the present lines 2.0 is gone from the class. Under the new lines the opening field still holds 2.0, the comparison 3.5 != 2.0 makes the command available, and executing it assigns 2.0 and calculates once. Afterwards all seven comparisons are equal and the command is unavailable again.

Now let the same user pick an element whose category is called "Walls". Today the caption reads "Walls", and clearing the selection leaves it so. With the reset, SelectedElement becomes null, the caption goes back to the text behind "globalCaptionNone", and Position returns to VerticalDistanceFromTopRidge. If the view had opened with an element instead, that element is assigned again, its own category supplies the caption, and the "none" text is not used.

For availability I compare current and remembered values. The distances are compared exactly, which is right here because they are copies of the same doubles and not the outcome of arithmetic. The level and the element are compared by UniqueId, so picking the same element a second time does not count as a change even if the document hands out another object for it. Whether RelayCommandWithRS asks for availability again after each edit still has to be checked when the button is bound in the view; SelectElementCommand gives no clue, since its own condition only tests whether a provider exists.

Some things stay outside on purpose. The girder type is not one of the position inputs, so a type chosen in the meantime remains, and the line after a reset is calculated for that type with the opening position. It can therefore differ from the very first line, and an opening position that does not suit the new type can report an error just as any other input would. The constructor keeps its parameters, so the place that creates the view model with _docH, eventAggregator and insertionData is unaffected.

A test should open the view model with known data, change all seven inputs, execute the command and expect the opening values both on the properties and in GirderInsertionData. It should count the calls to the location calculation provider and find exactly one for the reset. Further cases worth pinning down are opening without an element and expecting the "none" caption, opening with one and expecting it back with its mode, an error from an edited distance that disappears once the restored inputs calculate cleanly, and the command being unavailable both directly after construction and directly after a reset.

@@ -56,8 +56,9 @@
         private List<Element> _availableLevels;
         private Element _selectedLevel;
         /// <summary>
-        /// Caption shown until an element is picked; the SelectedElementCategory setter never
-        /// overwrites it with a blank value.
+        /// Caption shown until an element is picked, and again after a reset to an opening state
+        /// without an element; the SelectedElementCategory setter never overwrites it with a blank
+        /// value.
         /// </summary>
         private string _selectedElementCategory = Localization.GetString("globalCaptionNone");
         private IProvider<Element> _elementForDistanceFromProvider;
@@ -69,11 +70,29 @@
         private double _verticalDistanceFromLevel;
         private double _horizontalDistanceFromElement;
         /// <summary>
-        /// False while Initialize assigns the properties one by one, so the recalculation that each
-        /// setter triggers does nothing until every input is in place.
+        /// False while Initialize or a reset assigns the properties one by one, so the
+        /// recalculation that each setter triggers does nothing until every input is in place.
         /// </summary>
         private bool _isLoaded;
         private double _minElevation;
+        /// <summary>
+        /// Positioning mode the view model opened with. Together with the opening fields below it
+        /// forms the state that ResetPositionCommand restores; all of them are written once, at
+        /// the end of Initialize.
+        /// </summary>
+        private PositionBy _openingPosition;
+        private double _openingVerticalDistanceFromTopRidge;
+        private double _openingHorizontalDistanceFromTopRidge;
+        private double _openingVerticalDistanceFromLevel;
+        private double _openingHorizontalDistanceFromElement;
+        /// <summary>
+        /// Level selected on opening, which is the fallback level when none was saved.
+        /// </summary>
+        private Element _openingLevel;
+        /// <summary>
+        /// Reference element on opening; null when the view model opened without one.
+        /// </summary>
+        private Element _openingElement;
 
         public GirderInsertionData GirderInsertionData
         {
@@ -167,6 +186,13 @@
 
         #region Commands
         public RelayCommandWithRS SelectElementCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the mode, the four distances, the level and the reference element back to the
+        /// values the view model opened with. The girder type is not a position input and stays as
+        /// chosen. Available only while at least one of these inputs differs.
+        /// </summary>
+        public RelayCommandWithRS ResetPositionCommand { get; private set; }
 
         #endregion Commands
 
@@ -197,7 +223,8 @@
             set
             {
                 // Null or blank values are ignored, so after the selection is cleared the
-                // previously shown category caption stays.
+                // previously shown category caption stays. A reset to an opening state without an
+                // element therefore assigns the "none" caption itself.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     SetProperty(ref _selectedElementCategory, value);
@@ -312,7 +339,10 @@
             // as elevation 0; for example, elevations 10 and -3 plus a non-Level element order as
             // -3, that element, 10.
             SelectElementCommand = new RelayCommandWithRS(ExecuteSelectElementCommand,
-                CanExecuteSelectElementCommand); AvailableLevels = _levelProvider.Provide(_docH.Doc)
+                CanExecuteSelectElementCommand);
+            ResetPositionCommand = new RelayCommandWithRS(ExecuteResetPositionCommand,
+                CanExecuteResetPositionCommand);
+            AvailableLevels = _levelProvider.Provide(_docH.Doc)
                 ?.OrderBy(x => (x as Level)?.Elevation ?? 0).ToList();
             // Restores the saved reference level by UniqueId, falling back to the lowest level
             // when none was saved or it is not in the list.
@@ -327,8 +357,64 @@
             {
                 Position = PositionBy.VerticalDistanceFromTopRidge;
             }
+            // Taken after the fallbacks for level and mode, so a reset returns to what the user
+            // first sees and not to a stored combination that was corrected above.
+            RememberOpeningInputs();
             // Only now runs the one effective calculation, over the complete set of restored
             // inputs.
+            _isLoaded = true;
+            CalculateInsertionLine();
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Copies the current position inputs into the opening fields.
+        /// </summary>
+        private void RememberOpeningInputs()
+        {
+            _openingPosition = Position;
+            _openingVerticalDistanceFromTopRidge = VerticalDistanceFromTopRidge;
+            _openingHorizontalDistanceFromTopRidge = HorizontalDistanceFromTopRidge;
+            _openingVerticalDistanceFromLevel = VerticalDistanceFromLevel;
+            _openingHorizontalDistanceFromElement = HorizontalDistanceFromElement;
+            _openingLevel = SelectedLevel;
+            _openingElement = SelectedElement;
+        }
+
+        /// <summary>
+        /// True when any position input differs from its opening value. Level and element are
+        /// compared by UniqueId, so picking the same element again does not count as a change.
+        /// </summary>
+        private bool CanExecuteResetPositionCommand(object obj)
+        {
+            return Position != _openingPosition
+                   || VerticalDistanceFromTopRidge != _openingVerticalDistanceFromTopRidge
+                   || HorizontalDistanceFromTopRidge != _openingHorizontalDistanceFromTopRidge
+                   || VerticalDistanceFromLevel != _openingVerticalDistanceFromLevel
+                   || HorizontalDistanceFromElement != _openingHorizontalDistanceFromElement
+                   || SelectedLevel?.UniqueId != _openingLevel?.UniqueId
+                   || SelectedElement?.UniqueId != _openingElement?.UniqueId;
+        }
+
+        /// <summary>
+        /// Assigns the opening values through the setters, which also copy them into
+        /// GirderInsertionData, and calculates once when all of them are in place.
+        /// </summary>
+        private void ExecuteResetPositionCommand(object obj)
+        {
+            _isLoaded = false;
+            VerticalDistanceFromTopRidge = _openingVerticalDistanceFromTopRidge;
+            HorizontalDistanceFromTopRidge = _openingHorizontalDistanceFromTopRidge;
+            VerticalDistanceFromLevel = _openingVerticalDistanceFromLevel;
+            HorizontalDistanceFromElement = _openingHorizontalDistanceFromElement;
+            SelectedLevel = _openingLevel;
+            SelectedElement = _openingElement;
+            if (_openingElement == null)
+            {
+                SelectedElementCategory = Localization.GetString("globalCaptionNone");
+            }
+            // Position comes last, because a non-null SelectedElement switches the mode.
+            Position = _openingPosition;
             _isLoaded = true;
             CalculateInsertionLine();
             OnPropertyChanged("");
